A scratch field counts as scratched only when every completion point has dropped below the threshold, so one missed point in a corner keeps an almost cleared cover in place. Nothing outside can tell how far along the player is either, because the only observable state is a boolean. Let designers set, per field, what share of the points is enough, and give other code an observable progress value from 0 to 1 that reaches 1 exactly when the field counts as scratched and goes back on reset. Fields that are not reconfigured must complete exactly as they do now.

CheckIsScratched walks the completion points and keeps the result of the last comparison it made. As soon as one point is still at or above scratchingValueThreshold the loop breaks and the answer is false. The rule is therefore all or nothing: the field is done only when every single point is below the threshold, and the number of points that already are is never worked out.

That is harsh for a cover that is cleared by hand. If a designer places a point near a corner, a player can wipe nearly everything and still have an unfinished field, with no hint about which spot is missing. Today the ways to soften this are to raise the threshold, which makes every point easier, or to drop the awkward point, which loses the coverage it was meant to check. Neither says "most of the field is enough".

The second gap is related. IsScratched is the only observable state here, and it is a boolean that Scratch listens to. A progress bar or a sound that builds up as the cover comes off has nothing to follow. Both needs come down to the same missing number, namely how many points are scratched against how many are needed, so I want one count to serve both and never let them disagree.

I add a serialized RequiredPointShare with a range of 0 to 1 and a default of 1, next to the threshold. The two settings answer different questions: the threshold says when one point is done, the share says how many done points finish the field. Prefabs that were saved without the new field should probably pick up the initialiser value of 1, as Unity normally does, so existing setups keep asking for all points.

Take four points with a threshold of 0.2 and remaining values of 0.1, 0.1, 0.1 and 1. The present loop passes the first three, finds that 1 is not below 0.2, and returns false. With the share at 1, the new check counts three scratched points, needs four, and also returns false. With the share at 0.75 it needs three, so it returns true, and progress moves from 0.75 under the default to 1 under the looser setting.

The order of the points stops mattering for what can be learned. With values of 1, 0.1, 0.1 and 0.1 the present loop breaks on the first point and knows nothing about the other three. A full count reports three in both arrangements. The cost is that the loop no longer exits early, but it is one comparison per point over a list that designers fill in by hand, so I am not worried about that.

Turning a share into a number of points needs rounding, and I round up, because half of five points should mean three rather than two. Rounding up is sensitive to float noise, though. The float nearest 0.6 is slightly above 0.6, so five times that can land a hair over 3 and become 4. Subtracting 0.001 before the ceiling absorbs this, and at a share of 1 four points still give 3.999, which rounds up to 4.

The lower end needs care too. A share of 0 taken literally would need zero points, so the field would be scratched the moment it is reset. That is never useful, so the required count is at least one whenever there are points. The outer minimum against the point count then keeps the empty case as it is: with no points, none are needed, zero is enough, and CheckIsScratched still returns true as its present comment promises.

For the observable I reuse NotifiableValue, the same type as IsScratched, so listeners can treat both alike. ScratchProgress is the scratched count divided by the required count and capped at 1. I divide by the required count and not by the total on purpose: with a share of 0.75 over four points, a bar based on the total would stop at 0.75 while the field is already finished, which looks like a bug to the player.

I considered a smoother progress built from the remaining values of the points. It would move on more strokes, but it would have to decide how partly worn points count towards a required share, and it divides by zero when the threshold is exactly 1. It could also show a nearly full bar on a field where no point is done. Counting finished points is coarser, yet it agrees with the completion rule by construction, and that matters more to me here.

Progress has to follow the points, so it is refreshed in two places. UpdateMaskInPoint does it as its last step, after CheckScratchedPoint and after the mask is set on the material, so a listener runs once the stroke is fully applied. ScratchController calls CheckIsScratched and FadeOut itself, so a looser share reaches it through the same check without any change there. Most stamps finish no new point, so I assign the value only when it differs from the current one, and listeners are not bothered for every stroke.

The other place is ResetAndApplyMask, where every value is put back to 1. There I refresh progress just before IsScratched is assigned, so a listener on the boolean already sees the matching progress. The existing comment about the threshold being above 1 or there being no points covers both values: in those cases IsScratched is true and progress is 1, otherwise they are false and 0. I extend that comment, and the file header, which currently says that every point is needed.

The difference in timing between the two observables deserves a sentence in the doc comment. Progress reaches 1 with the stroke that completes the field, while IsScratched is set at the end of the fade. Someone who reveals a prize on progress alone would do so with the cover still in place, so the comment points out that the boolean waits for the fade.

A test should pin the default first: with four points and a share of 1, three done points are not enough and four are. Then 0.75 of four needs three, 0.6 of five needs three, and 0 still needs one. An empty list should report scratched with progress at 1. Finally, progress should be 1 exactly when CheckIsScratched is true after a stroke, should return to 0 on Reset with an ordinary threshold, and should not notify when a stroke finishes no further point.

@@ -2,9 +2,11 @@
  * Draws and tracks the scratchable cover of one field. The cover image gets its own material,
  * whose clip texture is a render texture mask, and each stroke stamps a soft circle into that
  * mask. Completion points are given in cell fractions and scaled to pixels, and each one loses
- * value when a stroke lands on it. The field counts as scratched when every point falls below the
- * threshold. FadeOut then tweens the cover to transparent and sets IsScratched, while Reset clears
- * the mask and the points and brings the cover back.
+ * value when a stroke lands on it. The field counts as scratched when enough points fall below
+ * the threshold; RequiredPointShare says how many, and by default that is every point.
+ * ScratchProgress reports how far the field has come towards that number. FadeOut then tweens the
+ * cover to transparent and sets IsScratched, while Reset clears the mask and the points and brings
+ * the cover back.
  */
 using Assets.Scripts.Common.Helpers;
 using DG.Tweening;
@@ -60,9 +62,24 @@
 		private float scratchingValueThreshold;
 
 		/// <summary>
+		/// Share of the completion points that must be scratched before the field counts as
+		/// scratched. At 1 every point is needed; with four points, 0.75 asks for three. A field
+		/// that has points always needs at least one of them.
+		/// </summary>
+		[SerializeField]
+		[Range( 0f, 1f )]
+		private float RequiredPointShare = 1f;
+
+		/// <summary>
 		/// Scratch listens to this to count scratched fields.
 		/// </summary>
 		public NotifiableValue<bool> IsScratched = new NotifiableValue<bool>( false );
+
+		/// <summary>
+		/// Scratched points divided by the points needed, from 0 to 1. It reaches 1 with the stroke
+		/// that makes CheckIsScratched return true, while IsScratched waits for the fade to end.
+		/// </summary>
+		public NotifiableValue<float> ScratchProgress = new NotifiableValue<float>( 0f );
 
 
 		protected override void Awake()
@@ -172,6 +189,9 @@
 			float checkSize = circleSize * 0.7f;
 			CheckScratchedPoint( new Rect( click, new Vector2( checkSize, checkSize ) ) );
 			Foregorund.material.SetTexture( "_ClipTex", Mask );
+
+			// Comes last, so listeners run once the stroke is fully applied.
+			UpdateScratchProgress();
 		}
 
 		private Vector2 ConvertClickPos( Vector2 click )
@@ -196,18 +216,48 @@
 
 		public bool CheckIsScratched()
 		{
-			// With no completion points, the field reports as scratched.
-			bool checkIsScratched = true;
-			for ( int i = 0; i < scratchCompletionPixels.Count; i++ )
-			{
-				// Stops at the first point still at or above the threshold.
-				checkIsScratched = completionPixels[i] < scratchingValueThreshold;
-				if ( ! checkIsScratched )
+			// With no completion points none are needed, so the field reports as scratched.
+			return CountScratchedPoints() >= GetRequiredPointCount();
+		}
+
+		private int CountScratchedPoints()
+		{
+			int scratchedPoints = 0;
+			for ( int i = 0; i < completionPixels.Count; i++ )
+			{
+				if ( completionPixels[i] < scratchingValueThreshold )
 				{
-					break;
+					scratchedPoints++;
 				}
 			}
-			return checkIsScratched;
+			return scratchedPoints;
+		}
+
+		private int GetRequiredPointCount()
+		{
+			int pointCount = completionPixels.Count;
+			// Rounds up, so half of five points means three. The small margin keeps float error
+			// from asking for one point too many, as 0.6 of five points could otherwise do.
+			int requiredPoints = Mathf.CeilToInt( pointCount * RequiredPointShare - 0.001f );
+			// At least one point is needed, but never more than the field has.
+			return Mathf.Min( pointCount, Mathf.Max( 1, requiredPoints ) );
+		}
+
+		private void UpdateScratchProgress()
+		{
+			int requiredPoints = GetRequiredPointCount();
+			// Stays at 1 for a field without points, in line with CheckIsScratched.
+			float progress = 1f;
+			if ( requiredPoints > 0 )
+			{
+				progress = Mathf.Min( 1f, CountScratchedPoints() / (float)requiredPoints );
+			}
+
+			// Most strokes finish no further point; listeners only hear about real changes.
+			if ( ! Mathf.Approximately( ScratchProgress.Value, progress ) )
+			{
+				ScratchProgress.Value = progress;
+			}
 		}
 
 		private void ResetAndApplyMask()
@@ -218,8 +268,10 @@
 				completionPixels[i] = 1f;
 			}
 			Foregorund.material.SetTexture( "_ClipTex", Mask );
-			// After the reset every point is at 1, so IsScratched becomes false unless the
-			// threshold is above 1 or there are no points.
+			// After the reset every point is at 1, so ScratchProgress becomes 0 and IsScratched
+			// false unless the threshold is above 1 or there are no points. Progress goes first,
+			// so listeners of IsScratched already see the matching value.
+			UpdateScratchProgress();
 			IsScratched.Value = CheckIsScratched();
 		}
 
